While a skill is being dragged between slots, nothing on screen tells the player where it can go. Some auto-cast slots refuse certain skills, and a locked skill dragged from the cast sequence is removed when dropped on another position, so the player finds out only after letting go.

Slots should be able to show an optional overlay, from the start of a drag until it ends, when they would take the dragged skill. It must stay off when adjustments are not allowed, and never linger. Slots without the overlay, and the results of drops, stay as they are.

The drag code shows the player one thing only. When OnBeginDrag gets past its guards, it calls DragDisplay.ShowDragDisplay with the icon of the slot, and that picture is the whole feedback. The other slots are never told that a drag has begun, so none of them can react to it.

The rules that decide the outcome are applied at the moment of the drop. A panel skill released over an auto-cast slot goes through CanSetAutoCastSkill and is silently ignored when that says no. Two auto-cast slots swap only when each skill is allowed in the other's slot. A skill dragged from the sequence is cleared with SetSkill and -1 when the target is not a CastSeq slot, or when the skill is locked and the target is a different slot. The last case is the harshest: the player aims at a valid-looking position and loses the entry.

So the need is twofold: the slots have to learn that a drag is running and from which slot, and each slot has to answer whether it would take that skill. The first is a matter of signalling. The second already exists as logic, but it is spread over three conditions in OnEndDrag, written from the point of view of the slot being dragged.

For the second part I put the rule in one method on the target, AcceptsDropFrom, and let both the overlay and OnEndDrag ask it. Writing a parallel copy just for the overlay would be quicker, but a hint that disagrees with the drop is worse than no hint, and two copies drift apart at the first change of rules. With one method, whatever lights up is what the drop allows.

Moving the conditions must not alter any result. For a panel source the auto-cast check gets the same index and the same instance as before. For an auto-cast source the view type test comes first and the two permission checks follow in the same order. For the remaining sources the old test removes when the view type is not CastSeq or when the skill is locked and the slots differ; the new method returns true exactly when the type is CastSeq and either the slots are the same or the skill is not locked. That is the plain negation, so the removal branch is taken in the same cases.

Take a locked skill at sequence position 3 dropped on position 1. Under the present lines the view type is CastSeq, but IsLocked is true and the slots differ, so SetSkill(3, -1) runs, and nothing has warned the player. Under the new lines AcceptsDropFrom on slot 1 returns false, so the same SetSkill(3, -1) runs, but slot 1 has stayed unlit during the whole drag. If the skill is not locked, slot 1 lights up at the start and the removal branch is skipped, as it is now.

Now take a panel skill and two auto-cast slots, where CanSetAutoCastSkill answers true for index 0 and false for index 2. Today both look alike, and dropping on slot 2 simply returns. With the new lines slot 0 shows its overlay as soon as the drag starts and slot 2 does not; dropping on slot 2 still returns without setting anything. Every sequence slot with the overlay lights up too, because a panel skill is always taken there.

For the signalling I use a private static field for the dragged slot and a private static event that enabled slots follow. The alternative is to light only the slot under the pointer, from OnPointerEnter. That needs less machinery, but it makes the player sweep over every slot to discover the valid ones, and it says nothing at the start. Since slots already subscribe to the locale event in OnEnable and unsubscribe in OnDisable, following a second event there fits the existing shape.

Ending the drag needs care. OnEndDrag has guards that return early, and its comment says they are the same as those in OnBeginDrag. If the dragged slot becomes empty during the drag, one of them could return before any cleanup placed further down. I therefore end the hints at the very top. Only the slot that started them may do so, which keeps a rejected drag on one slot from clearing the hints of another.

The other way a drag ends is that the source is disabled or destroyed under the pointer. Unity does not deliver OnEndDrag to an inactive object, so OnDisable has to release the drag as well, or the overlays elsewhere would stay lit. A slot that is disabled while lit does not touch its own overlay; it is hidden along with the slot, and OnEnable evaluates it afresh. That also switches off an overlay that was left active in a prefab.

When adjustments are not allowed, no slot should promise anything. I ask ItemManageSystem.CanAdjust once in OnBeginDrag and do not announce the drag if it says no, rather than have every slot ask. The drag picture still appears as it does today. CanAdjust is probably a plain query, but I still have to check that it does not show the player a message of its own. The hint is a snapshot from the start of the drag; the drop judges again with the state at that time.

A few cases follow from sharing the rule. The dragged slot never lights itself, because returning a skill to its own place is not a move worth pointing at. A trinket skill falls under the same remaining-sources rule as a sequence skill, so sequence slots light up for it, which mirrors what the drop decides. For an auto-cast source, an empty target passes whatever instance it holds, possibly null, to CanSetAutoCastSkill. The drop does that already, but now it happens at the start of a drag for every auto-cast slot with an overlay, so it is worth confirming that the method copes with it.

The overlay is a public GameObject that may be left unassigned, and then the refresh returns at once. The main info view and the trinket view only call RefreshSkillData on their slots, and the craft scene builds an array of ten of them, so none of these needs to change. The comment on OnEnable says that it does not refresh, which is now true only of the skill data, so I word it more narrowly.

Tests should pin down the two examples above: which slots light up when the drag starts, and that the drop gives the same result as before. Beyond that, they should check that all overlays go off after OnEndDrag, after the source empties during the drag, and after the source is disabled; that nothing lights when CanAdjust is false; and that a slot without the overlay goes through a full drag without an exception.

@@ -35,6 +35,22 @@
 	public GameObject LockedImage;
 	public GameObject UnavaliableImage;
 	public GameObject ResourceLackIamge;
+	/// <summary>
+	/// Optional overlay shown during a drag while this slot would take the dragged skill. Slots
+	/// that leave it unassigned give no hint and otherwise behave the same.
+	/// </summary>
+	public GameObject DropHintImage;
+
+	/// <summary>
+	/// The slot whose skill is being dragged, or null when no drag is running or when adjustments
+	/// were not allowed as it began. Shared by all slots, so change it only through
+	/// SetDraggedSlot.
+	/// </summary>
+	static SkillSlotView _DraggedSlot;
+	/// <summary>
+	/// Raised after _DraggedSlot changes; every enabled slot follows it to redraw its drop hint.
+	/// </summary>
+	static event System.Action DraggedSlotChanged;
 
 	/// <summary>
 	/// Cached in Awake; RefreshSkillData fetches it again if it is still null.
@@ -51,15 +67,22 @@
 	}
 
 	/// <summary>
-	/// Only enabled slots follow locale changes, and OnEnable does not refresh, so a slot disabled
-	/// during a change keeps its old name until another refresh.
+	/// Only enabled slots follow locale changes, and OnEnable does not refresh the skill data, so a
+	/// slot disabled during a change keeps its old name until another refresh. The drop hint is
+	/// the exception: it is evaluated here, because a slot misses drag changes while disabled.
 	/// </summary>
 	void OnEnable() {
 		LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+		DraggedSlotChanged += RefreshDropHint;
+		RefreshDropHint();
 	}
 
 	void OnDisable() {
 		LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+		DraggedSlotChanged -= RefreshDropHint;
+		// A disabled slot gets no OnEndDrag, so a drag that started here has to release the hints
+		// of the other slots now.
+		EndDropHints();
 	}
 	void OnLocaleChanged(Locale locale) {
 		this.RefreshSkillData();
@@ -244,6 +267,64 @@
 		if(GetSkillInstanceInSlot().SkillType == SkillType.SoulSkill) return;
 		if(GetSkillInstanceInSlot().IsLocked && ViewType == SkillViewType.SkillPanel) return;
 		DragDisplay.ShowDragDisplay(SkillIcon.sprite, null, null, "");
+		// Asked once here rather than by every slot; without permission no slot promises a drop.
+		if(this.GetSystem<ItemManageSystem>().CanAdjust())
+			SetDraggedSlot(this);
+	}
+
+	/// <summary>
+	/// Records which slot is being dragged, null for none, and lets all enabled slots redraw
+	/// their drop hints.
+	/// </summary>
+	static void SetDraggedSlot(SkillSlotView slot) {
+		_DraggedSlot = slot;
+		DraggedSlotChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// Ends the hints only if this slot started them, so a rejected drag on one slot cannot clear
+	/// the hints that belong to another.
+	/// </summary>
+	void EndDropHints() {
+		if(_DraggedSlot != this) return;
+		SetDraggedSlot(null);
+	}
+
+	/// <summary>
+	/// Shows DropHintImage while another slot is being dragged and this one would take its skill.
+	/// The dragged slot never shows the hint itself, since putting a skill back is not a move.
+	/// </summary>
+	void RefreshDropHint() {
+		if(DropHintImage == null) return;
+		bool isAccepting = _DraggedSlot != null && _DraggedSlot != this &&
+			_DraggedSlot.GetSkillInstanceInSlot() != null && AcceptsDropFrom(_DraggedSlot);
+		DropHintImage.SetActive(isAccepting);
+	}
+
+	/// <summary>
+	/// Whether a skill dragged from source may be placed in this slot. OnEndDrag and the drop hint
+	/// both use this rule, so a hint always agrees with the drop. The source must hold a skill
+	/// instance; whether adjustments are allowed at all is left to the caller.
+	/// </summary>
+	bool AcceptsDropFrom(SkillSlotView source) {
+		if(source.ViewType == SkillViewType.SkillPanel) {
+			// The cast sequence takes any panel skill, an auto-cast slot only those it allows.
+			if(ViewType == SkillViewType.CastSeq)
+				return true;
+			if(ViewType == SkillViewType.SoulAutoCastSkill)
+				return _SkillSystem.CanSetAutoCastSkill(SlotIdx, source.GetSkillInstanceInSlot());
+			return false;
+		}
+		if(source.ViewType == SkillViewType.SoulAutoCastSkill) {
+			// The two slots are swapped, so each skill must be allowed in the other's slot.
+			return ViewType == SkillViewType.SoulAutoCastSkill &&
+				_SkillSystem.CanSetAutoCastSkill(source.SlotIdx, GetSkillInstanceInSlot()) &&
+				_SkillSystem.CanSetAutoCastSkill(SlotIdx, source.GetSkillInstanceInSlot());
+		}
+		// All other sources can only go to the cast sequence, and a locked skill may not move to
+		// a different position there.
+		if(ViewType != SkillViewType.CastSeq) return false;
+		return source == this || !source.GetSkillInstanceInSlot().IsLocked;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -260,6 +341,9 @@
 	/// Same guards as OnBeginDrag, so only a drag that showed the display hides it and acts.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData) {
+		// Before the guards, because the slot may have become empty or locked during the drag and
+		// the hints must go off even then.
+		EndDropHints();
 		if(ViewType == SkillViewType.BaseAttack || ViewType == SkillViewType.PetSkill){ 
 			return;
 		}
@@ -293,7 +377,7 @@
 				_SkillSystem.SetSkill(skillSlotView.SlotIdx, SlotIdx);
 			}
 			if(skillSlotView.ViewType == SkillViewType.SoulAutoCastSkill) {
-				if(!_SkillSystem.CanSetAutoCastSkill(skillSlotView.SlotIdx, GetSkillInstanceInSlot())) return;
+				if(!skillSlotView.AcceptsDropFrom(this)) return;
 				_SkillSystem.SetSoulAutoCastSkillInstance(skillSlotView.SlotIdx, GetSkillInstanceInSlot());
 			}
 		}
@@ -304,15 +388,12 @@
 				return;
 			}
 			// Swapped only when each skill is allowed in the other's slot.
-			if(skillSlotView.ViewType == SkillViewType.SoulAutoCastSkill &&
-				_SkillSystem.CanSetAutoCastSkill(SlotIdx, skillSlotView.GetSkillInstanceInSlot()) && 
-				_SkillSystem.CanSetAutoCastSkill(skillSlotView.SlotIdx, GetSkillInstanceInSlot()))
+			if(skillSlotView.AcceptsDropFrom(this))
 				_SkillSystem.SwitchSoulAutoSkillInstance(SlotIdx, skillSlotView.SlotIdx);
 		}
 		else { 
 			//如果拖拽到了非技能栏，或者技能已锁定并且拖拽位置不符合，则移除。
-			if(skillSlotView == null || skillSlotView.ViewType != SkillViewType.CastSeq ||
-			   (GetSkillInstanceInSlot().IsLocked && this != skillSlotView)) {
+			if(skillSlotView == null || !skillSlotView.AcceptsDropFrom(this)) {
 				// This branch handles CastSeq and TrinketSkill views; SetSkill with -1 empties
 				// this slot.
 				_SkillSystem.SetSkill(SlotIdx, -1);
